After a new chat message is saved, the form should stay on that message, as its comments say. Today the id of the saved message is never kept, so the form goes back to an empty message and another click adds a second one. Further clicks should update the saved message, even when showing it again after the save fails. A save that fails must also leave the form as it was before the click. At present, retrying on an existing message can be refused as changed by another user when nobody touched it.

The promise in LoadData is plain: after the first save the record id is kept, so postbacks reload the saved row. The comment just below it explains why that does not happen. RecordUniqueId is set only by DataBind, and only once the bound record IsCreated. For a new message nothing ever binds a created record, because the id that would lead to one is the very thing that is missing. The two conditions wait for each other.

Following one click shows it. SaveData calls LoadData, which finds no id and no where clause, so DataSource is a new ChatRecord. The form is copied in and Save writes the row. SaveData then sets DataChanged and ResetData, and PreRender calls LoadData and DataBind. RecordUniqueId is still null, so LoadData binds a second new ChatRecord. The user sees an empty form, and the row that was just written is out of reach.

Take a message with the text "hello". Under the present lines the first click writes one row and the form goes blank. If the user types "hello again" and clicks, LoadData starts from a new ChatRecord once more, so there are two rows. Under the new lines the first click ends with RecordUniqueId pointing at the "hello" row, the form shows that row, and the second click changes its text. One row exists at the end, which is what staying on the saved record means.

The missing step is therefore to read the id from DataSource after Save. LoadData already obtains ids through GetID and ToXmlString, as the comments around it suggest, and DataSource has just been written, so GetID should carry the key of the new row. That the record object picks up a database-assigned key during Save is probably so, since the record class belongs to the data layer, but it is worth confirming against the real table.

Where to put the id needs more care than reading it. The obvious choice is to assign RecordUniqueId directly in SaveData. But SaveData runs inside a transaction that its caller commits afterwards, and RecordUniqueId lives in view state. If the commit throws, the row is gone while the form holds its id, and the next click asks GetRecord for a row that does not exist. That would trade a duplicate for a form that cannot save.

So SaveData only notes the id in a private field, and PreRender moves it to RecordUniqueId just before the reload. PreRender already refuses to reload when ErrorOnPage is set, which is exactly the condition I want for trusting the id. It also covers a save that some other button on the page might run through SaveData, provided that button reports failure through ErrorOnPage as the handler here does.

The same ordering problem already exists for the rest of the state. SaveData sets IsNewRecord to false and CheckSum to an empty string before CommitTransaction is called. When the commit throws, the handler rolls back and sets ErrorOnPage, so the PreRender reload that would take a fresh checksum is skipped. The form then carries the state of a save that never took effect, and view state hands it on to the next request.

With values, for an existing message whose row has checksum A: the click passes the check, SaveData clears CheckSum, and the commit fails. On the next click CheckSum most likely comes back as the empty string, which is not null, so the comparison runs with "" against A. They differ, and the user gets the changed-by-other-user error although nobody else touched the row. Each retry repeats it. With the earlier values put back, the next click compares A with A and goes on to save.

I restore that state in ImageButton_Click, because the handler owns the transaction and knows whether the click succeeded. It reads IsNewRecord, CheckSum, DataChanged and ResetData before the try and writes them back at the top of the catch, along with dropping the noted id. Doing it before RollBackTransaction means the state is right even if the rollback throws. Moving the assignments out of SaveData would be another way, but ChatRecordControl derives from this class, and an override there may rely on finding them set once the base method returns.

There is a third path: the commit succeeds and the reload in PreRender throws. Today a new message then has no id, so the next click adds a duplicate. Because the id is moved before LoadData is called, it now survives such a failure. CheckSum, however, is still empty at that point, since only a successful rebind fills it, and the next save would again fail the comparison with an empty value.

That is why the check in SaveData must treat an empty CheckSum as no checksum at all. Its own comment already says that both values must be present, yet the condition only tests for null. Skipping the comparison in that one state means an edit by someone else between the two clicks is not noticed, but there is no earlier value to compare with, and refusing every further save is worse. When view state holds A and the row reads B, the save is refused exactly as before.

Some cases need no extra handling. If IsAnyValueChanged is false, Save does not run, no id is noted, and an existing RecordUniqueId stays in place. On a page refresh the handler skips SaveData, so there is nothing to move either. For a message that already has an id, moving the noted one presumably writes the same value again, as the form does not appear to offer the key for editing. A failed first save leaves RecordUniqueId null, so retrying inserts the message rather than looking for a lost row.

The comments have to follow. LoadData can no longer say that only DataBind sets RecordUniqueId, the property description cannot say it is null until a created record is bound, and IsNewRecord may now return to true after a failed click. The visible change for users is the intended one: a second click updates the saved message. Anyone who used the blank form to send several messages in a row will have to open the page anew, which matches the documented behaviour.

Tests should pin four things. Two successful clicks leave one row with the second text. A commit that throws on a new message leaves RecordUniqueId null and IsNewRecord true, and the retry inserts once. A commit that throws on an existing message with checksum A leaves CheckSum at A, and the retry is accepted. A reload that throws after a good commit keeps the id, and the next click updates the same row. A fifth, with a row really changed elsewhere, should still be refused.

@@ -48,14 +48,15 @@
             // After the first save the record id is kept, so postbacks reload the saved row.
             if (this.RecordUniqueId != null && this.RecordUniqueId.Length > 0)
             {
-                // RecordUniqueId is set only by DataBind once the bound record IsCreated; until
-                // then this branch is skipped and the where clause decides.
+                // RecordUniqueId is set by PreRender after a save that went through, or by DataBind
+                // once the bound record IsCreated; until then this branch is skipped and the where
+                // clause decides.
                 this.DataSource = ChatTable.GetRecord(this.RecordUniqueId, true);
                 return;
             }
 
             WhereClause wc = this.CreateWhereClause();
-            // CreateWhereClause returns null in this class, so without a RecordUniqueId the
+            // CreateWhereClause returns null in this class, so until a message is saved the
             // control binds a new, empty ChatRecord. An override that returns a clause switches to
             // the lookup below.
             if (wc == null)
@@ -190,7 +191,10 @@
 
             // Both values must be present for the check. Example: view state holds A and the
             // reload reads B, so the save is refused with the changed-by-other-user message.
-            if (this.DataSource.GetCheckSumValue() != null && this.CheckSum != null)
+            // An empty CheckSum means that none is held: an earlier save went through, but the
+            // rebind that takes the fresh value failed. There is nothing to compare with then.
+            if (this.DataSource.GetCheckSumValue() != null &&
+                this.CheckSum != null && this.CheckSum.Trim().Length > 0)
             {
                 if (this.CheckSum != this.DataSource.GetCheckSumValue().Value)
                 {
@@ -205,8 +209,14 @@
             if (this.DataSource.IsAnyValueChanged)
             {
                 this.DataSource.Save();
-            }
-
+
+                // The id is only noted here, since the caller can still roll the row back.
+                // PreRender moves it to RecordUniqueId when the request had no error.
+                this._SavedRecordId = this.DataSource.GetID().ToXmlString();
+            }
+
+            // These too are set before the caller commits; ImageButton_Click puts the earlier
+            // values back when the click fails.
             this.IsNewRecord = false;
             this.DataChanged = true;
             this.ResetData = true;
@@ -286,6 +296,20 @@
             this.MessageTo.Items.Insert(0, new System.Web.UI.WebControls.ListItem(Page.GetResourceValue("Txt:PleaseSelect", "AlroLin"), "--PLEASE_SELECT--"));
         }
 
+        /// <summary>
+        /// Moves the id noted by SaveData to RecordUniqueId, so LoadData reads the saved row from
+        /// here on. PreRender calls it only when the request had no error, so the id of a row that
+        /// was rolled back never reaches view state.
+        /// </summary>
+        private void KeepSavedRecordId()
+        {
+            if (this._SavedRecordId != null && this._SavedRecordId.Length > 0)
+            {
+                this.RecordUniqueId = this._SavedRecordId;
+                this._SavedRecordId = null;
+            }
+        }
+
         private void Control_PreRender(object sender, System.EventArgs e)
         {
             try
@@ -297,6 +321,9 @@
                 // After a failed save the controls keep what the user typed.
                 if (!this.Page.ErrorOnPage && (this.Page.IsPageRefresh || this.DataChanged || this.ResetData))
                 {
+                    // This comes before the reload, so the id is kept even if the reload fails and
+                    // the next click still updates the saved row.
+                    this.KeepSavedRecordId();
                     this.LoadData();
                     this.DataBind();
                 }
@@ -341,6 +368,13 @@
         // event handler for ImageButton
         public virtual void ImageButton_Click(Object sender, System.Web.UI.ImageClickEventArgs args)
         {
+            // SaveData changes these before the commit. They are read here so that a failed click
+            // can put them back and the next click starts from the same state as this one.
+            bool oldIsNewRecord = this.IsNewRecord;
+            string oldCheckSum = this.CheckSum;
+            bool oldDataChanged = this.DataChanged;
+            bool oldResetData = this.ResetData;
+
             try
             {
                 DbUtils.StartTransaction();
@@ -355,6 +389,15 @@
             }
             catch (Exception ex)
             {
+                // The state goes back before the rollback, so it is right even if that throws.
+                // Example: the row has checksum A, SaveData clears CheckSum and the commit fails.
+                // With A put back, the next click compares A with A and is not refused.
+                this._SavedRecordId = null;
+                this.IsNewRecord = oldIsNewRecord;
+                this.CheckSum = oldCheckSum;
+                this.DataChanged = oldDataChanged;
+                this.ResetData = oldResetData;
+
                 // A failure rolls back and sets ErrorOnPage, so the PreRender reload is skipped.
                 // The exception text is registered as a script alert.
                 this.Page.RollBackTransaction(sender);
@@ -372,7 +415,8 @@
 
         /// <summary>
         /// This stays true until DataBind binds a record that IsCreated or SaveData runs, and it is
-        /// kept in view state.
+        /// kept in view state. When the click that ran SaveData fails, the earlier value is put
+        /// back.
         /// </summary>
         public virtual bool IsNewRecord {
             get { return _IsNewRecord; }
@@ -397,8 +441,15 @@
         private bool _ResetData = false;
 
         /// <summary>
+        /// The id of the row that SaveData wrote in this request, or null. It is not kept in view
+        /// state: PreRender moves it to RecordUniqueId, and a failed click drops it.
+        /// </summary>
+        private string _SavedRecordId = null;
+
+        /// <summary>
         /// Kept in view state under a key of its own, so it survives postbacks; it is null until a
-        /// created record is bound.
+        /// message is saved or a created record is bound. From then on LoadData reads that row, so
+        /// a further save updates it instead of adding another message.
         /// </summary>
         public string RecordUniqueId
         {
